When a butterfly picks up its two cards, only the left one glides to its wing. The right card jumps to its final spot at once, and both cards snap to the wing's angle and size before anything moves. A reused butterfly that is still turned can also throw the left card off its starting place. Both cards should travel smoothly from exactly where they lie, in position, angle and size, over the same second as now. Cards taken back early must still come back straight and full size, though the right one may now be partway across.

The header promises that the cards slide to their wing offsets over about a second, and LerpPos is written as if both did. SetPosition undermines that. Before ObjectOn runs, it sets the right card's localPosition to (50,0,0), which is exactly the rightEnd that LerpPos later aims for. The right card therefore interpolates between two equal points and never visibly moves during the slide; it has already jumped.

Rotation and scale have the same trouble on both sides. SetPosition writes Quaternion.identity and Vector3.one to each card straight after parenting, so any tilt or size difference the card has relative to its wing disappears in one step. The left card slides, but it does so already turned and resized, which leaves a visible pop at the start of an otherwise smooth movement.

There is a third, quieter cause of a jump. Assigning Transform.parent keeps the world pose, so a newly borrowed card should start where it lies. But SetPosition resets the butterfly's own localRotation only after the cards hang from the wings. If the pooled object still carries an angle from its previous use, that late reset swings its new children around with it. The method returns a random angle without applying it, so a caller probably applies it to the object, and a reused butterfly probably does arrive turned.

A concrete case shows the first two faults. Say the right card, seen from its wing, starts at (-150,30,0), tilted 20 degrees about z, at scale 0.8. Under the present lines it is at (50,0,0), untilted and at scale 1 before the slide begins, and halfway through it is still there. With the new behaviour, at fs equal to 0.5 it is at (-50,15,0), tilted 10 degrees, at scale 0.9, and it reaches the wing pose only at the end.

For the third, take a butterfly left at 90 degrees about z, with both wings unrotated and unscaled beneath it and centred on it, and a left card 100 units to its right. Parenting gives the card the local position (0,-100,0). Resetting the rotation afterwards puts the card 100 units below the butterfly, and the slide starts from there. If the rotation is reset first, the card gets (100,0,0) and stays where the player sees it. So the reset has to move up beside the position assignment, ahead of the borrowing.

With that order fixed, the pose assignments in SetPosition can simply go. The world pose survives parenting, so the local position, rotation and scale read at the start of the coroutine describe the card as it currently looks. I keep the reading in LerpPos and not in SetPosition, because the present code already takes its start positions there, and a slide that is started again then begins from the current pose and not from a stale one.

Interpolating three properties for two cards with plain locals means six start values and six nearly identical assignments. I prefer a small private nested class that records one card's start pose and end offset and moves the card to a given fraction. Each wing gets one instance, and the loop calls both with the same fs. That also makes it hard to treat the sides differently again, which is the root of the right card's problem.

Merely deleting the assignment that moves the right card would be a smaller fix, but it would leave the rotation and scale pop and the swing from a turned butterfly. Animating in world space is another option, yet the wing offsets are local, and world scale has no direct setter on Transform. Local interpolation fits what is already there. For rotation I use Quaternion.Slerp, which turns at an even rate and clamps its fraction just as Vector3.Lerp does.

The timing does not need to change. The loop still advances fs by Time.deltaTime, so a last fs of, say, 1.01 is clamped to 1 by all three interpolations. Rounding can still leave a value a hair off its target, so the exact assignments after the loop stay for position, and rotation and scale get the same treatment. The comment there speaks of a step landing between frames, which is not the real reason for it, so I reword it to mention rounding.

Turning the butterfly off early needs care. Today the cards are already at the wing's rotation and at scale one during the whole slide, so ObjectOff hands them back straight. Once those properties are interpolated, an early ObjectOff would hand back a card at 10 degrees and 0.9 scale, and whoever receives it may not expect to correct that. So while a slide is pending, both cards are straightened against their wings before they return to their old parents.

That straightening has to happen while the cards still hang from the wings, because identity and one are local values. The coroutine stop therefore moves ahead of the parent assignments. I make it conditional on a pending slide, so a second ObjectOff does not reset the pose of cards that are already back with their owners. Positions are left where the slide got to. That is already so for the left card; for the right card it is new, since today it is always at its final offset by then.

One more difference is noticeable: code that reads a card's local pose right after SetPosition returns no longer finds the right card at its offset or either card at identity and scale one. Anything that needs the settled pose should wait for _isReady, which the header describes as being set after the slide. Whether any caller depends on the immediate values still has to be checked. The returned angle keeps its range and its Random.Range call, and the method summary should mention the gradual movement.

A play mode test should place two cards at different tilts, scales and positions, call SetPosition on a butterfly that is already rotated, and check that neither card is far from its old world pose after the first step. It should then check that both cards are partway in all three properties midway, and that they end at (-50,0,0) and (50,0,0) with identity rotation and unit scale. A second case should call ObjectOff mid-slide and confirm that both cards are back under their old parents, level with the wings and at the wings' scale.

@@ -1,9 +1,10 @@
 /*
  * Animates a pair of cards as the two wings of a pooled butterfly. SetPosition places the object
  * under the card manager, borrows the two card transforms as children of its Left and Right wings
- * and remembers their old parents. ObjectOn starts a coroutine that slides the cards to their wing
- * offsets over about a second, then plays the animation and sets _isReady. ObjectOff stops
- * everything, gives the cards back to their old parents and returns to the pool.
+ * and remembers their old parents. ObjectOn starts a coroutine that slides both cards from where
+ * they lie to their wing offsets over about a second, turning and scaling them to match the wings
+ * on the way, then plays the animation and sets _isReady. ObjectOff stops everything, gives the
+ * cards back to their old parents and returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,34 @@
 
 	IEnumerator _lerpPosProc;
 
+	/// <summary>
+	/// Moves one card from the local pose it has when this is created to its place on the wing.
+	/// </summary>
+	class CardSlide
+	{
+		Transform _card;
+		Vector3 _startPosition;
+		Quaternion _startRotation;
+		Vector3 _startScale;
+		Vector3 _endPosition;
+
+		public CardSlide(Transform card, Vector3 endPosition)
+		{
+			_card = card;
+			_startPosition = card.localPosition;
+			_startRotation = card.localRotation;
+			_startScale = card.localScale;
+			_endPosition = endPosition;
+		}
+
+		public void Step(float fs)
+		{
+			_card.localPosition = Vector3.Lerp(_startPosition, _endPosition, fs);
+			_card.localRotation = Quaternion.Slerp(_startRotation, Quaternion.identity, fs);
+			_card.localScale = Vector3.Lerp(_startScale, Vector3.one, fs);
+		}
+	}
+
 	public CButterFly() : base()
 	{
 
@@ -39,7 +68,8 @@
 
 	/// <summary>
 	/// Returns a random angle without applying it; Random.Range with ints excludes the maximum, so
-	/// the result is -180.0 to 179.9 in 0.1 steps.
+	/// the result is -180.0 to 179.9 in 0.1 steps. The cards start from the pose they are in and
+	/// only reach their wing pose when the slide ends.
 	/// </summary>
 	public override float SetPosition(Vector3 position, Transform left, Transform right)
 	{
@@ -47,6 +77,8 @@
 		_transform.parent = UnitySingleton<CardManager>.Instance._transform;
 		_transform.localScale = Vector3.one;
 		_transform.position = position;
+		// Reset before the cards are attached, or a reused butterfly would swing them around.
+		_transform.localRotation = Quaternion.identity;
 
 		_leftCard = left;
 		_rightCard = right;
@@ -57,14 +89,7 @@
 		_leftCard.parent = _left;
 		_rightCard.parent = _right;
 
-		_leftCard.localRotation = Quaternion.identity;
-		_leftCard.localScale = Vector3.one;
-		_rightCard.localPosition = new Vector3(50,0,0);
-		_rightCard.localScale = Vector3.one;
-		_rightCard.localRotation = Quaternion.identity;
-
 		float returnZrot = Random.Range(-1800,1800)*0.1f;
-		_transform.localRotation = Quaternion.identity;
 
 		ObjectOn();
 
@@ -73,13 +98,19 @@
 
 
 
+	/// <summary>
+	/// Lines a card up with the wing it hangs from, at full size, without moving it.
+	/// </summary>
+	static void Straighten(Transform card)
+	{
+		card.localRotation = Quaternion.identity;
+		card.localScale = Vector3.one;
+	}
+
 	IEnumerator LerpPos()
 	{
-		Vector3 leftStart = _leftCard.localPosition;
-		Vector3 rightStart = _rightCard.localPosition;
-
-		Vector3 leftEnd = new Vector3(-50,0,0);
-		Vector3 rightEnd = new Vector3(50,0,0);
+		CardSlide leftSlide = new CardSlide(_leftCard, new Vector3(-50,0,0));
+		CardSlide rightSlide = new CardSlide(_rightCard, new Vector3(50,0,0));
 
 		// fs grows by frame time, so the slide lasts about one second; Lerp clamps a final fs
 		// above 1.
@@ -87,11 +118,13 @@
 		while (fs < 1)
 		{
 			fs += Time.deltaTime;
-			_leftCard.localPosition = Vector3.Lerp(leftStart, leftEnd, fs);
-			_rightCard.localPosition = Vector3.Lerp(rightStart, rightEnd, fs);
+			leftSlide.Step(fs);
+			rightSlide.Step(fs);
 			yield return null;
 		}
-		// Snaps to the exact end positions in case the last step landed between frames.
+		// Snaps to the exact end pose in case rounding left the last step slightly off.
+		Straighten(_leftCard);
+		Straighten(_rightCard);
 		_leftCard.localPosition = new Vector3(-50,0,0);
 		_rightCard.localPosition = new Vector3(50,0,0);
 		_ani.Play();
@@ -109,14 +142,17 @@
 	public override void ObjectOff()
 	{
 		_ani.Stop();
-		_leftCard.parent = _leftParent;
-		_rightCard.parent = _rightParent;
 		// Stopping the slide when the object is turned off early keeps it from moving the cards
-		// after they are handed back.
+		// after they are handed back. They are straightened while still on the wings, so they do
+		// not go back half turned or half scaled.
 		if (_lerpPosProc != null) {
 			StopCoroutine (_lerpPosProc);
 			_lerpPosProc = null;
+			Straighten(_leftCard);
+			Straighten(_rightCard);
 		}
+		_leftCard.parent = _leftParent;
+		_rightCard.parent = _rightParent;
 		UnitySingleton<ObjectPool>.Instance.ReturnObject(POOL_NAME.BUTTERFLY, this);
 	}
 }
